A checkbox that has no group name is rendered with no group attribute at all. Code that builds a set of checkboxes meant to belong together can only fix this by filling in the group name on each one, and that name is then saved as if the designer user had chosen it. Let the code that creates a checkbox supply a group to use when the control has none of its own. A control's own group name must always win, the supplied group must never reach the saved JSON, and checkboxes created as they are today must render exactly as before.

Today the only source for the rendered group is GroupName. OnRenderAfter tests it with string.IsNullOrEmpty and, if it holds text, writes it under the aqza key. If it is empty, nothing is written for the group and the output goes straight on to Order. That is sensible for a lone checkbox, but it leaves no room for code that knows several checkboxes belong together when the person designing the page did not name a group.

The obvious workaround is to assign GroupName from outside. The trouble is that the same field feeds SaveBindingsJson, which passes it to AddString under the same aqza key. A group picked by the creating code would therefore be stored with the control, and from then on nobody could tell it from a name the user typed. So the need is for a second value that takes part in rendering but not in persistence.

I add that as its own field, DefaultGroupName, starting out as an empty string just like GroupName. I considered substituting the default inside GroupName itself, by turning it into a property that falls back, but then the save path would pick up the fallback too, which is exactly the mixing I want to avoid. Storing the default under a key of its own is no better: it would alter the saved format for a value that belongs to whoever creates the control. SaveBindingsJson keeps its single AddString call, and I only put a comment there saying why the default stays out, since somebody could easily take its absence for an oversight.

The choice between the two names goes into a small method, GetEffectiveGroupName, which returns GroupName when it has text and the default otherwise. OnRenderAfter asks it once, keeps the answer in a local, and applies the same emptiness test as before. The attribute key, the trailing true argument and the position ahead of Order all stay put. The comment there says that an empty group name is left out, which stops being quite right once a default can step in, so I reword it to say that both have to be empty.

Take a checkbox with GroupName "" and a default of "colours". Under the present lines only Order is written before the base output; with the new ones the group attribute comes first with the value "colours", followed by Order. Take another with GroupName "sizes" and the same default: it renders "sizes" both before and after, because its own name wins. With GroupName "" and no default, the group attribute is still left out and Order is still written.

To make the default easy to supply, I add a GetInstance that takes the group and builds on the existing parameterless one. That method can return null when the registry's model is of another type, so the new one assigns the default only when it actually has an instance, and otherwise hands the null on. The export code calls GetInstance with no arguments, and that call keeps resolving to the same method with the same result.

There are a few edge cases. A null default is harmless, because the render test treats null and empty alike. A GroupName made only of spaces still counts as a name, as it does now; treating it as blank would change the output of existing pages, so I leave that alone. The default sits on the instance, so it would leak between controls if the registry handed out one shared object. The registration supplies a factory that constructs a new CheckBoxDesigner, so each call probably yields a fresh one, but that is worth checking in the registry.

A test should pin down the three rendering cases above, including that the group attribute precedes Order. It should also save a checkbox that has only a default and confirm that the JSON matches what a checkbox with no group produces today. A last check is that the parameterless GetInstance yields an object whose default is empty, since that is what keeps current pages unchanged.

@@ -20,10 +20,18 @@
 
         internal String GroupName = String.Empty;
 
+        /// <summary>
+        /// Group to render with when GroupName is empty. It is set by the code that creates the
+        /// control and is not part of the persisted JSON.
+        /// </summary>
+        internal String DefaultGroupName = String.Empty;
+
         internal override void SaveBindingsJson(JObject json,
         Core.PreCompileWrapper wrapper)
         {
             base.SaveBindingsJson(json, wrapper);
+            // Only the control's own name is saved. DefaultGroupName belongs to the creating code
+            // and must not come back later as if it had been entered for this control.
             Core.JsonHelper2.AddString(wrapper, GroupName, json, Core2.ResourceKeys.aqza());
         }
         internal override void LoadBindingsJson(JObject json,
@@ -61,15 +69,23 @@
             string uiName = context.Process().pathValue;
             WriteTagBody(writer, uiName, Core2.ResourceKeys.akni());
         }
+        /// <summary>
+        /// The control's own group name wins; the default only fills in for an empty one.
+        /// </summary>
+        private string GetEffectiveGroupName()
+        {
+            return string.IsNullOrEmpty(GroupName) ? DefaultGroupName : GroupName;
+        }
         internal override void OnRenderAfter(HtmlPageWriter
         writer)
         {
             // These attributes are written before base.OnRenderAfter, so they come ahead of the
-            // caption, visibility and binding values. An empty group name is left out, while Order
-            // is written every time.
-            if (!string.IsNullOrEmpty(GroupName))
+            // caption, visibility and binding values. The group is left out when both the control's
+            // own name and the default are empty, while Order is written every time.
+            string groupName = GetEffectiveGroupName();
+            if (!string.IsNullOrEmpty(groupName))
             {
-                writer.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.aqza(), GroupName, true);
+                writer.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.aqza(), groupName, true);
             }
             writer.CurrentWriter().WriteQuotedAttribute(Core2.ResourceKeys.aizf(), Order.ToString(), true);
             base.OnRenderAfter(writer);
@@ -85,5 +101,18 @@
             CheckBoxDesigner instance = Core.ModelRegistry2.Instance.CreateModelFor(Core2.ResourceKeys.btgn()) as CheckBoxDesigner;
             return instance;
         }
+        /// <summary>
+        /// Creates a checkbox that is rendered in the given group unless it has a group name of
+        /// its own. Returns null in the same case as GetInstance().
+        /// </summary>
+        internal static CheckBoxDesigner GetInstance(string defaultGroupName)
+        {
+            CheckBoxDesigner instance = GetInstance();
+            if (instance != null)
+            {
+                instance.DefaultGroupName = defaultGroupName;
+            }
+            return instance;
+        }
     }
 }
